Once an operation has discovered its commands, a real run carries out all of them, however many of those recycle items. A wrong source or a half-empty folder can therefore clear out much of the destination in one go. Let callers set an optional ceiling on recycles per operation through a MaxRecycleCount property. Going over it should stop the run before any command executes. Without a ceiling, and in what-if runs, nothing changes.

Apart from the validation done when `performValidation` is set, the only thing standing between discovery and writing here is the condition `!whatIf && commandCount > 0`. If it holds, the whole queue goes to `ExecuteCommands`. The condition looks at how many commands there are and never at what they do, so a queue of 200 creations and a queue of 200 recycles are treated alike. A what-if run lets a careful person look first, but an unattended run has no such moment, and recycling is the kind of command that hurts most when the source is wrong.

I want the limit on this class because this is where the decision to write is taken, and the complete queue is at hand at that point. Doing it inside the operation would probably mean stopping partway through. A settable property also leaves the constructor and the signature of `ExecuteTreeSyncOperation` alone, so existing callers and whatever registers the class should be unaffected. A parameter on the method would probably force a change to `ITreeSyncOperationExecutor` as well. The cost is that the setting belongs to the instance: code that only holds the interface has to have it configured where the executor is built, and a shared executor applies one limit to every operation.

The property is an `int?` that starts as null. Comparing a count with a null limit using `>` yields false, so no separate branch is needed for the unlimited case. Zero is meaningful and forbids recycling altogether, while a negative number makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The comparison is strict: hitting the limit exactly is allowed. I count commands, not descendants, because one `RecycleCommand` may well take a subtree with it and the queue does not tell me its size; the comment should say so.

Take a queue of 12 commands, 8 of them recycles, on a real run. Today all 12 go to `ExecuteCommands`. With `MaxRecycleCount` at 5, the run throws `InvalidOperationException` naming 8 and 5, and no command has run. With the limit at 8 or left null, all 12 are executed as now. The same queue under what-if with the limit at 5 never enters the block, so the preview still returns its counts. I keep it that way on purpose, since the preview is how someone finds out what would be recycled before raising the limit.

The class summary says the commands are carried out unless it is a what-if run, which stops being the whole truth, so it has to mention the limit. Tests should pin down the null default, a count equal to the limit, one above it with `ExecuteCommands` never called, zero with a single recycle, zero with only other commands, a what-if run over the limit, and the negative value being refused.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Runs one operation: loads both stores, discovers the commands, validates the serialized files
-    /// when asked, and carries the commands out unless it is a what-if run. Returns the items
+    /// when asked, and carries the commands out unless it is a what-if run or would recycle more
+    /// than <see cref="MaxRecycleCount"/> allows, which is an error. Returns the items
     /// evaluated, the commands found and the id of each command's item (a recycled item's parent).
     /// </summary>
     public class TreeSyncOperationExecutor : ITreeSyncOperationExecutor
@@ -33,6 +34,26 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
+        private int? _maxRecycleCount;
+
+        /// <summary>
+        /// The most recycle commands one operation may carry out, or null (the default) for no
+        /// limit. An operation with more is refused before any command runs; a what-if run is
+        /// never refused.
+        /// </summary>
+        public int? MaxRecycleCount
+        {
+            get => _maxRecycleCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recycle limit cannot be negative.");
+                }
+
+                _maxRecycleCount = value;
+            }
+        }
 
         public TreeSyncOperationExecutor(ILoggerFactory loggerFactory)
         {
@@ -79,6 +100,14 @@
             // counts.
             if (!whatIf && commandCount > 0)
             {
+                // Counts commands, not descendants of the recycled items. Without a limit the
+                // comparison with null is false.
+                var recycleCount = commands.Count(c => c is RecycleCommand);
+                if (recycleCount > MaxRecycleCount)
+                {
+                    throw new InvalidOperationException($"{operation.Name} would recycle {recycleCount} items, but the limit is {MaxRecycleCount}. No command was run.");
+                }
+
                 await operation.ExecuteCommands(commands, cancellationToken).ConfigureAwait(false);
             }
 
